When a default key mapping is set up and its action cannot be found by name, or the action has no display name, the mapping is stored with an empty display name. Those keys then show up in the configuration without any label, and nothing shows which action they point to. Default mappings should always carry a readable label. When no registered display name is available, the label should be derived from the action's own name, for example "Ptz Iris Up" for "Ptz.PtzIrisUp". Registered display names must keep winning whenever they exist.

`FillDefaultKeyActionMappings` binds keys to actions through three private `SetKeyActionMapping` overloads. The string overload looks the action up with `Global.GetActionByName(actionName)`. The type overload first turns the type into an identifier with `Global.GetActionFullName` and then does the same lookup. Both start from `string displayName = string.Empty;` and only replace it when the lookup returned an action. The `IAction` overload passes `action.DisplayName` straight through. In every path the label that reaches `SetKeyNameActionNameMapping` can therefore be empty. If an action is found but has no display name, the string and type overloads even pass that null value on.

The comment in the string overload says this openly: "If no action has this name, the mapping is still stored with an empty display name." That is the gap. The mapping is valid and the action identifier is kept, so the key still works once the action becomes available. The label, however, is blank. Anyone looking at the default mappings sees a key with no hint of what it does. This happens most easily with the name strings such as "Browse.Begin" or "Application.ShowSetup", which are hard-coded and rely on the action being registered under exactly that name. It can also happen for the action types if `GetActionFullName` and the registry disagree.

What I want is a fallback label built from information the code already has in hand. For the string overload that is the action name. For the type overload it is the `Type` itself, and its `Name` is nicer than whatever `GetActionFullName` returns, because I don't have to guess that format. For the instance overload it is the runtime type of the action. A registered, non-empty `DisplayName` stays first in all three cases. The fallback applies only where today's result is empty or null.

I could have used the raw action identifier as the label, such as "Ptz.PtzIrisUp". It is simpler, but it leaks the internal dotted naming into a user-facing label. It also differs between the string and type overloads, since one sees a short dotted name and the other a full type name. A small word-splitting step gives consistent, readable text for both, so I prefer it.

I will split the work into three small static helpers. One returns the registered display name or an empty string, which folds the null action and the null/empty `DisplayName` into a single check. One takes the text after the last '.' of an action name, or the whole name when there is no dot. One turns an identifier into words. The word builder drops a trailing "Action" unless that is the entire identifier, then inserts a space before each capital letter that follows a non-capital. Runs of capitals such as an acronym stay together. A digit followed by a capital gets a space, so "Key2Up" becomes "Key2 Up", which is acceptable. The builder needs `StringBuilder`, so `System.Text` has to be imported.

Here are some examples. Today, `SetKeyActionMapping(KeyCodes.IRIS_PLUS, "Ptz.PtzIrisUp")` with no registered action stores the key "IRIS_PLUS", the action name "Ptz.PtzIrisUp" and the display name "". With the fallback it stores the same key and action name with the display name "Ptz Iris Up". For `SetKeyActionMapping(KeyCodes.LEFTSOFTKEY2, typeof(VcrPlayStopAction))` with no registered action, the display name changes from "" to "Vcr Play Stop". The type name loses its "Action" suffix, and the remaining words are split on their capitals. `KeyboardPtzAction` gives "Keyboard Ptz".

When the lookup succeeds and `DisplayName` is non-empty, nothing changes. The same identifier and the same display name reach `SetKeyNameActionNameMapping` as before. This should be the normal case for all the defaults, so existing configurations keep their labels. Only mappings that were blank, or null in the found-but-unnamed case, get a value. Neither the key name nor the action identifier changes, so the stored mapping still points to the same action. The only difference is the label text.

The `IAction` overload keeps its contract that the action must not be null. The doc comment already states that, and adding a null guard is not the point here. What changes is that an empty or null `DisplayName` falls back to the action's type name run through the same word builder. `GenericCommandAction.Instance` on ENTER very likely has a display name, so this is mostly for consistency. The comment next to the ENTER mapping, which says the name "is read directly", needs a note about the fallback.

Several comments become false and need amending. The file header says the display name is "looked up from Global". It now also says the name is built from the action's own name when Global supplies none. The string overload's comment about storing an empty display name must describe the fallback instead. The type overload's summary claims it "follows the same steps as the name-string overload", but its fallback uses the type name rather than the dotted identifier, so that sentence needs a qualification.

There are some edge cases to think through. An empty or null identifier yields an empty label, which matches current behaviour rather than inventing text. An identifier that is exactly "Action" is left as "Action" rather than becoming empty. A name without a dot, such as a bare "ShowLive", is used whole. Generic type names with a backtick would keep it, but none of the default mappings involve generics. I am not truncating to `MaxDisplayTextLength`. That limit is documented for generic mapping display text on the keyboard, and these labels probably belong to the configuration side, so clipping them could hide information for no benefit.

A test should pin down a few things. A registered action with a non-empty display name is passed through unchanged in all three overloads. An unknown name such as "Ptz.PtzIrisUp" yields "Ptz Iris Up". An unknown action type such as `VcrPlayStopAction` yields "Vcr Play Stop". An action found with an empty display name also receives the fallback instead of an empty string or null. The word builder should be checked on its own edges: consecutive capitals stay together, the "Action" suffix is stripped only when something remains, and an empty input returns an empty string.

Nothing outside this class has to change. All the new pieces are private static helpers, and the public surface is unchanged: the overridden properties, `CreateInstance` and `DataCommunicator`. Which keys get defaults, and in what order, also stays exactly as before, including the four soft keys that are deliberately left unmapped.

@@ -5,9 +5,10 @@
  * is created on first access and receives this configuration. FillDefaultKeyActionMappings binds
  * each KeyCodes name to an action in one of three ways: by action name, by keyboard action type,
  * or by action instance. Each way ends in SetKeyNameActionNameMapping, along with a display name
- * looked up from Global.
+ * looked up from Global, or built from the action's own name when Global supplies none.
  */
 using System;
+using System.Text;
 using VideoOS.Keyboards.KeyboardPluginBase.Actions;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 using VideoOS.Keyboards.KeyboardPluginBase.DataCommunicators;
@@ -169,7 +170,7 @@
             SetKeyActionMapping(KeyCodes.MON, typeof(SelectMonitorAction));
             SetKeyActionMapping(KeyCodes.SHOT, typeof(SelectCameraAction));
             // ENTER is bound to a shared action instance, so the IAction overload is used and its
-            // DisplayName is read directly.
+            // DisplayName is read directly, with a name built from its type as the fallback.
             SetKeyActionMapping(KeyCodes.ENTER, GenericCommandAction.Instance);
         }
 
@@ -178,39 +179,103 @@
         /// </summary>
         private void SetKeyActionMapping(KeyCodes key, string actionName)
         {
-            // If no action has this name, the mapping is still stored with an empty display name.
+            // If no action has this name, or it has no display name, the mapping is stored with a
+            // display name built from the last part of the action name, so it is never unlabeled.
             IAction action = Global.GetActionByName(actionName);
-            string displayName = string.Empty;
-            if (action != null)
-            {
-                displayName = action.DisplayName;
+            string displayName = GetRegisteredDisplayName(action);
+            if (displayName.Length == 0)
+            {
+                displayName = MakeFallbackDisplayName(GetLastNamePart(actionName));
             }
 
             SetKeyNameActionNameMapping(key.ToString(), actionName, displayName);
         }
 
         /// <summary>
-        /// The action must not be null, because DisplayName is read without a check.
+        /// The action must not be null, because DisplayName is read without a check. When its
+        /// DisplayName is empty, a name built from the action's type name is used instead.
         /// </summary>
         private void SetKeyActionMapping(KeyCodes key, IAction action)
         {
-            SetKeyNameActionNameMapping(key.ToString(), action, action.DisplayName);
+            string displayName = action.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = MakeFallbackDisplayName(action.GetType().Name);
+            }
+            SetKeyNameActionNameMapping(key.ToString(), action, displayName);
         }
 
         /// <summary>
         /// Converts the action type to its full name with Global.GetActionFullName, then follows
-        /// the same steps as the name-string overload.
+        /// the same steps as the name-string overload, except that the fallback display name is
+        /// built from the type name.
         /// </summary>
         private void SetKeyActionMapping(KeyCodes key, Type keyboardActionType)
         {
             string actionID = Global.GetActionFullName(keyboardActionType);
             IAction action = Global.GetActionByName(actionID);
-            string displayName = string.Empty;
-            if (action != null)
-            {
-                displayName = action.DisplayName;
+            string displayName = GetRegisteredDisplayName(action);
+            if (displayName.Length == 0)
+            {
+                displayName = MakeFallbackDisplayName(keyboardActionType.Name);
             }
             SetKeyNameActionNameMapping(key.ToString(), actionID, displayName);
+        }
+
+        /// <summary>
+        /// Returns the display name the action was registered with, or an empty string when there
+        /// is no action or it has no display name.
+        /// </summary>
+        private static string GetRegisteredDisplayName(IAction action)
+        {
+            if (action == null || string.IsNullOrEmpty(action.DisplayName))
+            {
+                return string.Empty;
+            }
+            return action.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the text after the last '.' of an action name, or the whole name when it has
+        /// no '.'.
+        /// </summary>
+        private static string GetLastNamePart(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return string.Empty;
+            }
+            int lastDot = actionName.LastIndexOf('.');
+            return lastDot >= 0 ? actionName.Substring(lastDot + 1) : actionName;
+        }
+
+        /// <summary>
+        /// Turns an identifier such as "PtzIrisUp" or "VcrPlayStopAction" into readable words
+        /// ("Ptz Iris Up", "Vcr Play Stop"). A trailing "Action" is dropped unless it is the whole
+        /// identifier; runs of capitals stay together.
+        /// </summary>
+        private static string MakeFallbackDisplayName(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return string.Empty;
+            }
+            const string actionSuffix = "Action";
+            if (identifier.Length > actionSuffix.Length && identifier.EndsWith(actionSuffix, StringComparison.Ordinal))
+            {
+                identifier = identifier.Substring(0, identifier.Length - actionSuffix.Length);
+            }
+            StringBuilder words = new StringBuilder(identifier.Length + 8);
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(identifier[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(c);
+            }
+            return words.ToString();
         }
     }
 }
